The invoice search and the new-invoice request each carry their own copy of the code that serializes the payload, assembles the session cookie and posts it. A cookie or content type fix could easily reach only one. Both should share one way of sending, with requests and results unchanged.

Both methods build a payload and a url, and then go through the same steps: serialize to JSON, wrap it in a StringContent, add a Cookie header from selectedUser, set the content type to application/json and post. Apart from the comments, those lines are identical. The cookie expression is the risky part, since it is one long concatenation with uneven separators and a null check on AWSELB, and any adjustment has to be made twice by hand.

I want one private helper that takes the client, the user, the url and the payload and returns the response task. The methods keep their own url, because dms/Query and Dms/Create differ, and their own reading of the response, because the result types differ. A generic helper that also deserializes would go further, but it would have to take over what each method returns on a failure status, which is more than this duplication calls for. Sharing only the cookie string would leave the content setup and the post repeated.

One detail needs care: payload is dynamic, so passing it straight through would bind the helper call at run time and make response dynamic too. Casting it to object at the call keeps response a plain HttpResponseMessage, and the serializer still sees the same ExpandoObject. The helper can return the PostAsync task directly, since each method awaits it on the spot while its client is still in use.

With CookiesAuthenticationToken "t1", SessionKey "s1" and a null AWSELB, both methods now send AuthenticationToken=t1; SessionKey=s1;AWSELB= and they will send exactly that afterwards; with AWSELB "x" the value ends in AWSELB=x in both cases. The signature of GetInfoForNewSalesInvoice stays, so the screen that starts a new invoice calls it as before. A test with a fake server should pin the Cookie header, the application/json content type without a charset, and the body for both requests.

@@ -55,14 +55,7 @@
                     payload.PageSize = "50";
 
                     string url = AppSetting.apiURL + "dms/Query";
-                    var json = JsonConvert.SerializeObject(payload);
-                    var content = new StringContent(json);
-
-                    // Session values come from the stored user, and a null AWSELB is sent as an
-                    // empty value.
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + selectedUser.CookiesAuthenticationToken + "; SessionKey=" + selectedUser.SessionKey + ";AWSELB=" + (selectedUser.AWSELB == null ? "" : selectedUser.AWSELB));
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    var response = await client.PostAsync(url, content);
+                    var response = await PostAsSessionUser(client, selectedUser, url, (object)payload);
                     // On a failure status the body is not read, and the empty list from above is
                     // returned.
                     if (response.IsSuccessStatusCode)
@@ -79,6 +72,16 @@
             return searchResult;
         }
 
+
+        // Posts the payload as JSON. Session values come from the stored user, and a null AWSELB
+        // is sent as an empty value.
+        private static Task<HttpResponseMessage> PostAsSessionUser(HttpClient client, UserInfo user, string url, object payload)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(payload));
+            client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + user.CookiesAuthenticationToken + "; SessionKey=" + user.SessionKey + ";AWSELB=" + (user.AWSELB == null ? "" : user.AWSELB));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return client.PostAsync(url, content);
+        }
 
         public async Task<NewDispatchlist> GetInfoForNewSalesInvoice(string authenticationToken, string managerKey, long companyID)
         {
@@ -100,12 +103,7 @@
                     payload.CompanyID = companyID;
                     payload.EntityViewID = "1000038";
                     string url = AppSetting.apiURL + "Dms/Create";
-                    var json = JsonConvert.SerializeObject(payload);
-                    var content = new StringContent(json);
-
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + selectedUser.CookiesAuthenticationToken + "; SessionKey=" + selectedUser.SessionKey + ";AWSELB=" + (selectedUser.AWSELB == null ? "" : selectedUser.AWSELB));
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    var response = await client.PostAsync(url, content);
+                    var response = await PostAsSessionUser(client, selectedUser, url, (object)payload);
                     if (response.IsSuccessStatusCode)
                     {
                         var responseContent = await response.Content.ReadAsStringAsync();
